FormatColor promises three or four components depending on its flag, but both paths return the same text, holding only the first component. Make the method and its documentation say plainly what it produces, with identical output for existing callers, so nobody is misled by the flag.

FormatColor picks between two string.Format calls depending on fillMode, one passing three components and the other four. Both use the same format string, {0:0.########}, whose only placeholder refers to argument zero. string.Format silently ignores surplus arguments, so the second, third and fourth components never reach the text. The branch is a duplicate in disguise, and the comments describe a choice between three and four components that the code does not make.

With components 255, 128, 0 and 64, the present code returns "255" when fillMode is true and "255" again when it is false. With a first component of 0 it returns "0" either way, because the leading 0 in the pattern forces a digit. A single call that formats only GetFirst() gives exactly those results for both flag values, so the condition and the surplus arguments can go.

The other direction would be to add placeholders so that all the components really appear. That may be what someone once wanted, but it changes the returned text, and anything that writes or compares this string would then get something different. It also needs a decision about separators and order that nothing here settles. That is a behaviour change to be decided separately, not a simplification. I also keep the numeric pattern instead of switching to a plain ToString(): it costs nothing and leaves the formatting path as it is.

The fillMode parameter stays in the signature, since callers probably pass it and removing it would break them for no gain. Its description has to state that it has no effect, and the summary and return text have to speak of the first component only; otherwise the simpler body would sit under a false promise. A test should pin that both flag values give the same string, for instance "255" and "0", and that altering the other three components leaves the result alone.

@@ -95,17 +95,15 @@
     }
 
     /// <summary>
-    /// Formats the components as a string.
+    /// Formats the first component as a string.
     /// </summary>
-    /// <param name="fillMode">true to format three components, otherwise four.</param>
-    /// <returns>Color in the string format.</returns>
+    /// <remarks>
+    /// The second, third and fourth components are not part of the result.
+    /// </remarks>
+    /// <param name="fillMode">Has no effect on the result; kept for existing callers.</param>
+    /// <returns>The first component in the string format.</returns>
     internal string FormatColor(bool fillMode)
     {
-        string format = "{0:0.########}";
-        if (fillMode)
-        {
-            return string.Format(format, GetFirst(), GetSecond(), GetThird());
-        }
-        return string.Format(format, GetFirst(), GetSecond(), GetThird(), GetFourth());
+        return string.Format("{0:0.########}", GetFirst());
     }
 }
